When the list of available task guides is requested in its non-throwing mode, one guide whose visibility check fails leaves the user with no guides at all. Leave out only that guide, with a warning naming it, and keep listing the rest. The throwing mode must stay as it is.

GetAvailableTaskGuides takes throwOnError, and with false it is meant to give the caller something usable. The query filters with IsVisibleForUser(e) and only runs inside the method's try, so an exception from that check on any single guide ends the whole enumeration. The comment says such exceptions are caught below, and the summary says the outcome is an empty list. The guides that pass the check are lost along with the broken one, and nothing in the documented behaviour tells a reader which guide is at fault.

I put the tolerance around the check for one guide, in a small private method the where clause calls. Rewriting the query as a loop with its own try would also work, but it disturbs the projection and the sorting for no gain. The catch carries a filter on throwOnError, so in strict mode the exception is never handled there and travels on to the method's existing handling. The known callers either pass true or rely on the default of true, so they see no difference. A guide whose check fails counts as not visible, because listing something whose visibility is undecided would be the wrong guess.

Take three guides A, B and C, where the check passes for A and C and throws for B. With throwOnError false, the present lines give an empty list; the new ones give A and C, plus a warning with B's key. With throwOnError true, B's exception still leaves the filter in both cases. If the check throws for every guide, the list is still empty, but there is now one warning per guide, which is noisier but says more.

Failures while parsing the collection or localizing a title still empty the list in non-throwing mode, so the summary has to separate those from a failed visibility check. A test should pin down the three-guide case in both modes, and that a guide whose check merely returns false is left out without a warning.

@@ -561,19 +561,20 @@
 		#region Get Servers
 
 		/// <summary>
-		/// With throwOnError false, any exception from parsing or filtering is logged as a warning
-		/// and an empty list is returned instead.
+		/// With throwOnError false, a guide whose visibility check throws is logged and left out,
+		/// while any other exception from parsing or localizing is logged as a warning and an
+		/// empty list is returned instead.
 		/// </summary>
 		public TaskGuideListDTO GetAvailableTaskGuides(bool throwOnError = true) {
 			try {
 				var taskGuideCollection = TaskGuideParser.GetCollection();
 				// The query is deferred and runs only at ToArray inside the try, so exceptions
-				// from IsVisibleForUser or Localize are still caught below. Items are sorted by
+				// from IsListedForUser or Localize are still caught below. Items are sorted by
 				// the localized title with an ordinal case-insensitive comparer, so "alpha" comes
 				// before "Beta".
 				var taskGuideListItemDTOs =
 					(from e in taskGuideCollection.Items
-					where IsVisibleForUser(e)
+					where IsListedForUser(e, throwOnError)
 					select new TaskGuideListItemDTO {
 						// Title and Description are localized with the guide key and its Localize
 						// flag; EnableGuideSwitchTransfer is set to true for every listed guide.
@@ -603,6 +604,20 @@
 			}
 		}	
 		
+		/// <summary>
+		/// With throwOnError false, a guide whose visibility check throws counts as not visible, so
+		/// it does not keep the other guides out of the list.
+		/// </summary>
+		private bool IsListedForUser(TaskGuideDefinition guide, bool throwOnError) {
+			try {
+				return IsVisibleForUser(guide);
+			}
+			catch (Exception e) when (!throwOnError) {
+				Logger.Warn($"Left out task guide '{guide.Key}' because its visibility check failed", e);
+				return false;
+			}
+		}
+
 		#endregion TaskGuideDefinition Get Servers
 
 		/// <summary>
